Scene lookups cannot tell apart objects that share a name. The shop tiles and bought tiles each have a "Check", and every shop tile has "Chosen" and "Ads" marks. Find, FindComponent and Labels only match a bare name or type, so a test or a console command cannot reach one particular check mark. It also cannot click one lock item's button or list the labels of a single dialog.

Lookups should accept a path of parent and child names. The path should allow an index among same-named siblings and should optionally be anchored at a root. Labels should be able to list only what lies under one object. There should also be a way to get the unambiguous path of any object. Bare names must behave exactly as they do now.

Today Find compares each object's name with the given string. It returns the first match that is active in its hierarchy, otherwise the first match at all. FindComponent compares the short type name of every component on every object. It prefers an active match over an earlier inactive one. Labels collects the first UILabel of every active object. All three scan Engine.Objects. None of them knows anything about the hierarchy that Build wires up with SetParent.

That is a real gap for this scene. ShopTile gives every colour and sticker tile children called "Check", "Chosen" and "Ads". Every BoughtColor and BoughtCustom tile gets its own "Check". Find's own comment admits the ambiguity. The same holds for components: both lock items carry a UIButton, and so do dozens of other objects. FindComponent("UIButton") can only ever hand back one of them.

The tests click things with scene.Find(name).SendMessage("OnClick"), and the console's find goes through the same method. So whatever can't be named can't be clicked or inspected. The roulette and the collection are worse. RouletteManager fills the Wheel with slices and the shop fills CollectionGrid with tiles from prefabs. The copies probably share one name, so even a parent name does not separate them.

A worked example shows the problem concretely. Find("BoughtColor3/Check") returns null under the present lines, because no object is named that. Find("Check") returns whichever check comes first. Before MenuGame opens, every check sits under the inactive Phase2, so the active pass finds nothing and the inactive pass takes the first "Check" in Engine.Objects order. ShopTile makes Color1's marks before BoughtColor1 exists, so if Engine.Objects is in creation order, that is the check under Color1. Neither call reaches the third bought colour's mark. Under the new lines, Find("BoughtColor3/Check") walks from each object named "Check" to its parent and accepts only the one whose parent is named "BoughtColor3".

The path syntax follows from how the scene is built. Parts are separated by '/'. The last part names the object, and each earlier part names the next ancestor up. The path therefore need not start at a root, and "BoughtColor3/Check" is enough. A leading '/' anchors the path: after the first part is matched there must be no further parent. A part may end in "[n]" to pick the n-th sibling with that name under the same parent, counted from 0. That handles cloned slices and tiles.

Sibling order is counted in Engine.Objects order, because that is the only order this code already relies on. The file calls nothing like a sibling index on Transform, and the engine stand-in may not provide one. A bare name is a path of one part with no index. Matching it reduces to g.name == name, so every existing caller gets exactly what it gets now.

I keep the parsing in one place. A small helper splits a part into a name and an index, and returns -1 for a part without a valid "[n]" suffix. Brackets with non-numeric or negative contents leave the part as a plain name. A Matches helper walks the transform chain against the parts from the end, and a SiblingIndex helper counts earlier same-named siblings. Find keeps its two passes, first active then any, and only swaps the name comparison for Matches. The tie-breaking that its comment describes therefore stays intact.

For FindComponent, I considered adding a second parameter for the object path. But Program passes whatever the user typed as a single string, so a single-string form reaches the console without touching it. If the string contains '/', everything before the last '/' is an object path matched as in Find, and only components on matching objects are considered. "LockItem2/UIButton" then yields the button on the second lock item, where the present lines return null because no type is named that. FindComponent("UIButton") is unchanged: with no '/', the prefix is null, the type name is the whole string, and every object is scanned as before. The active-over-inactive preference is also kept.

Labels gets an optional argument instead of an overload, so scene.Labels() in Program still compiles and returns the same list. Given a name or path, it resolves the root through Find and keeps only labels on that object or its descendants. If the path finds nothing, it returns an empty list rather than falling back to everything, since that fallback would silently mislead a caller asking about one dialog. Labels("ShopLockDialog") then lists LockPrice and BuyPrice, and only while the dialog is open, because the active-in-hierarchy filter still applies.

The last piece is the inverse, an instance method PathOf that produces an anchored path from the root down. It attaches an index only to parts whose name some sibling under the same parent shares. Two roots of the same name both have a null parent, so they count as siblings and get indexed as well. The path is unique, because two different objects with the same chain of names must diverge at some level where same-named siblings exist, and that level carries an index. It is also readable, since "/UIRoot/MenuLogin/BtnPlay" carries no noise. A tool that prints objects can use it to offer names that Find takes back.

Edge cases: a name containing '/' or ending in "[digits]" would be misread as path syntax. Nothing Build creates has such a name, and clone names use parentheses. A trailing '/' produces an empty last part, which matches nothing. A path of only "/" matches nothing either, because the anchored check still needs an object named "". An object whose sibling is missing from Engine.Objects would get a count that Find cannot reproduce. That only matters if the engine keeps some objects off that list, which probably applies only to prefabs.

The class summary and the comments on Find, FindComponent and Labels currently describe bare names only. I am rewriting them to describe paths, indices and anchoring, and to say that a bare name behaves as before. Nothing in Build changes: the object names, their parents and their order stay as they are, so saved prefs and the scripts' wiring are untouched.

A test should pin that Find(scene.PathOf(g)) returns g for every object in Engine.Objects after load. It should check that Find("Check"), FindComponent("UIButton") and Labels() return what they return today, and that "BoughtColor3/Check" and "/UIRoot/MenuLogin" resolve to the expected objects. It should also check that an index past the last sibling gives null, and that Labels with an unknown root gives an empty list.

@@ -10,7 +10,13 @@
 /// <summary>
 /// Build creates the objects through Make, Screen, Label, Button and the other helpers, and wires
 /// the references between the scripts. Afterwards Program looks objects up through Find,
-/// FindComponent and Labels, which all scan Engine.Objects.
+/// FindComponent and Labels, which all scan Engine.Objects. Where a bare name is ambiguous they
+/// take a path instead: names joined by '/', read from the object up through its parents, so
+/// "BoughtColor3/Check" is the check mark under the third bought colour and the path need not
+/// start at a root. A part may end in an index such as "[2]" to pick among siblings that share a
+/// name, counted from 0 in Engine.Objects order, and a leading '/' makes the path start at a root
+/// object. A bare name is a path of one part and matches exactly as a name. PathOf gives, for any
+/// object, a path that leads back to that object alone.
 /// </summary>
 public class Scene
 {
@@ -36,33 +42,117 @@
 
     public GameObject Find(string name)
     {
-        // When several objects share a name, like the "Check" marks under the shop tiles, the
-        // first active one in Engine.Objects order wins. Failing that, the first inactive one is
-        // returned, and null when no object has the name.
+        // The name may be a path, as described above. When several objects match, like the
+        // "Check" marks under the shop tiles given by name alone, the first active one in
+        // Engine.Objects order wins. Failing that, the first inactive one is returned, and null
+        // when no object matches.
+        string[] path = name.Split('/');
         List<GameObject> all = Engine.Objects();
-        return all.Find(g => g.name == name && g.activeInHierarchy) ?? all.Find(g => g.name == name);
+        return all.Find(g => Matches(g, path, all) && g.activeInHierarchy) ?? all.Find(g => Matches(g, path, all));
     }
 
     public Component FindComponent(string typeName)
     {
-        // Matches the short type name, without its namespace. The first match is kept unless it
-        // sits on an inactive object and a later match is on an active one, so an active component
-        // is preferred; among active matches the first stays.
+        // Matches the short type name, without its namespace. The type name may be preceded by an
+        // object path and a '/', as in "LockItem2/UIButton"; only components on objects that the
+        // path matches, as in Find, then count. The first match is kept unless it sits on an
+        // inactive object and a later match is on an active one, so an active component is
+        // preferred; among active matches the first stays.
+        int cut = typeName.LastIndexOf('/');
+        string[] path = cut < 0 ? null : typeName.Substring(0, cut).Split('/');
+        typeName = typeName.Substring(cut + 1);
+        List<GameObject> all = Engine.Objects();
         Component found = null;
+        foreach (GameObject g in all)
+            if (path == null || Matches(g, path, all))
+                foreach (Component c in g.GetComponents<Component>())
+                    if (c.GetType().Name == typeName && (found == null || (!found.gameObject.activeInHierarchy && g.activeInHierarchy))) found = c;
+        return found;
+    }
+
+    public List<UILabel> Labels(string under = null)
+    {
+        // Only objects active in their hierarchy count, each contributing its first UILabel, in
+        // Engine.Objects order. Given a name or path, only the object that Find returns for it and
+        // its descendants count, and the list is empty when Find returns nothing.
+        List<UILabel> labels = new List<UILabel>();
+        GameObject root = under == null ? null : Find(under);
+        if (under != null && root == null) return labels;
         foreach (GameObject g in Engine.Objects())
-            foreach (Component c in g.GetComponents<Component>())
-                if (c.GetType().Name == typeName && (found == null || (!found.gameObject.activeInHierarchy && g.activeInHierarchy))) found = c;
-        return found;
-    }
-
-    public List<UILabel> Labels()
-    {
-        // Only objects active in their hierarchy count, each contributing its first UILabel, in
-        // Engine.Objects order.
-        List<UILabel> labels = new List<UILabel>();
-        foreach (GameObject g in Engine.Objects())
-            if (g.activeInHierarchy && g.GetComponent<UILabel>() != null) labels.Add(g.GetComponent<UILabel>());
+            if (g.activeInHierarchy && g.GetComponent<UILabel>() != null && (root == null || IsUnder(g, root))) labels.Add(g.GetComponent<UILabel>());
         return labels;
+    }
+
+    /// <summary>
+    /// The anchored path from the object's root down to it, with an index on each part whose name
+    /// a sibling under the same parent shares, so that Find returns this same object for it.
+    /// </summary>
+    public string PathOf(GameObject go)
+    {
+        List<GameObject> all = Engine.Objects();
+        string path = "";
+        for (Transform t = go.transform; t != null; t = t.parent)
+        {
+            GameObject g = t.gameObject;
+            Transform parent = t.parent;
+            bool shared = all.Exists(o => o != g && o.name == g.name && o.transform.parent == parent);
+            path = "/" + g.name + (shared ? "[" + SiblingIndex(g, all) + "]" : "") + path;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Whether the object's name is the path's last part and its ancestors, nearest first, carry
+    /// the earlier parts in turn. A path that starts with '/' is anchored: its first part must then
+    /// name a root object.
+    /// </summary>
+    static bool Matches(GameObject g, string[] path, List<GameObject> all)
+    {
+        bool anchored = path.Length > 1 && path[0] == "";
+        Transform t = g.transform;
+        for (int i = path.Length - 1; i >= (anchored ? 1 : 0); i--)
+        {
+            int index;
+            string name = Part(path[i], out index);
+            if (t == null || t.gameObject.name != name || (index >= 0 && SiblingIndex(t.gameObject, all) != index)) return false;
+            t = t.parent;
+        }
+        return !anchored || t == null;
+    }
+
+    static string Part(string part, out int index)
+    {
+        // "Name[n]" gives the name and n; any other part, including one with a negative or
+        // non-numeric index, is a bare name with index -1.
+        index = -1;
+        int open = part.LastIndexOf('[');
+        if (open < 0 || !part.EndsWith("]") || !int.TryParse(part.Substring(open + 1, part.Length - open - 2), out index) || index < 0)
+        {
+            index = -1;
+            return part;
+        }
+        return part.Substring(0, open);
+    }
+
+    static int SiblingIndex(GameObject g, List<GameObject> all)
+    {
+        // How many objects with the same name and the same parent come before it in
+        // Engine.Objects order; root objects count as siblings of each other.
+        int index = 0;
+        foreach (GameObject other in all)
+        {
+            if (other == g) return index;
+            if (other.name == g.name && other.transform.parent == g.transform.parent) index++;
+        }
+        return index;
+    }
+
+    static bool IsUnder(GameObject g, GameObject root)
+    {
+        // True for the root itself and for anything below it.
+        for (Transform t = g.transform; t != null; t = t.parent)
+            if (t.gameObject == root) return true;
+        return false;
     }
 
     static GameObject Make(string name, Transform parent, bool active = true)
